The layout used when adding a job only sets out the name and the job class. The cron expression, parameter, sync lock timeout, inventory organisation and employee are not arranged there and lack the editors the job list gives them, so a new job has to be completed afterwards in the list.

Please let a job be fully set up while it is being added: those five settings should follow the job class, in the list's order and with the list's editors. Last run time and state should be kept out of that layout. The job list must stay as it is.

In the add-job view group, the present code opens an ordering scope that starts at 1, shows `Name` and `JobClass`, and then hides the creator and date fields. Nothing in that block mentions `CronExpression`, `Parameter`, `SyncLockTimeOut`, `InvOrg` or `EmployeeId`. Whatever the framework does with properties that a view group leaves alone, they get no explicit place after the job class and none of the special editors.

The job list treats the same five properties with care. `CronExpression` uses the editor named `ScheduleCronEditor`, `Parameter` uses `ScheduleMethodParameterEditor`, `SyncLockTimeOut` carries a help text about the lock that prevents overlapping runs, and `EmployeeId` is a paging lookup that displays `Name`. So the knowledge of how to edit a schedule already exists, but only in the list configuration. That is the cause of the gap: a user names a job and picks its class in one place, then has to find the new row and finish the schedule in another.

The simplest answer would be to copy those calls into the add-job block. I don't want that. The editor names are plain strings that must equal the names `Module` registers, and the existing comment warns about exactly this. A second copy means a second place to get a string wrong, and a wrong editor name is something the compiler cannot catch. One private method, `ConfigScheduleProperties`, that both views call keeps each name in the file's code once, and the warning moves along with it.

Visibility is the one thing the two views do not share. The list makes `View.Property` calls without `Show()` for its columns, while the add-job block calls `Show()` on what it wants displayed. I therefore keep the `Show()` calls out of the shared method and put them in the add-job block, directly after `JobClass`. If the shared method called `Show()` itself, it would also run for the list, and I would have to find out whether that changes a column there. Leaving it out avoids the question.

Where the shared method is called in the add-job block matters too. The ordering scope wraps property calls so the framework can number them, and calling the shared method inside it would touch the five properties a second time. I expect that to be harmless, since `CreateByName` is already configured twice in the same scope, but there is no reason to depend on it. Calling the method after the scope closes leaves the positions decided by the `Show()` calls alone.

Take a user adding a job with the cron expression `0 0 2 * * ?`. Under the present lines the explicitly shown sequence is `Name`, `JobClass` and nothing more, so the block offers no arranged cron field with `ScheduleCronEditor` to put that value in. Under the new lines the sequence is `Name`, `JobClass`, `CronExpression`, `Parameter`, `SyncLockTimeOut`, `InvOrg`, `EmployeeId`, which makes the cron field the third one, edited with `ScheduleCronEditor`. The employee is then chosen through the lookup that displays `Name`.

For the list the same comparison must show no difference. Today the calls after `JobClass` run `CronExpression`, `Parameter`, `SyncLockTimeOut`, `InvOrg`, `EmployeeId`, `LastRunTime`, `State`. With the shared method called at the point where the first five stand now, the order is identical, and each property receives the same editor, setting or lookup. That is why `InvOrg` belongs in the shared method even though it has no special setup: taking it out would move its column relative to its neighbours. The Chinese help text moves over unchanged.

`LastRunTime` and `State` deserve a decision of their own. They describe what happens to a job after it exists, and on a job that is only being created there is nothing useful to enter in them. The present block does not say anything about either, so once the layout claims to cover the whole setup I hide them explicitly with `ShowInWhere.Hide`, the same way the audit fields are treated. They remain columns in the list.

Two points rest on framework behaviour that I still have to check. The help text is attached through `UseListSetting`, which by its name probably affects only lists, so the add-job layout may not display it; I accept that rather than guess at a counterpart for detail views. The parameter editor probably works out its input from the job class of the entity being edited, so it should be tried with a job whose class has just been chosen and which has not been saved.

The five settings become available, not mandatory. I add no validation, so someone who fills in only the name and the class meets no new rule from this configuration, and the schedule can still be completed in the list later. The `AddJobViewGroup` constant keeps its name and value, because the code that opens the add dialog probably selects the layout by it. Its summary calls the layout short, which stops being true, so that wording changes, as does the description at the top of the file.

A test should build the view metadata for the add-job group and pin down the seven shown properties in order, the two editor names, and that `LastRunTime` and `State` are hidden. A second one should build the list view and check that its columns keep their order and that cron and parameter keep their editors, since the list is where a slip in the shared method would hurt existing users. By hand, I would add one job with every setting filled in and confirm that the new row in the list carries the same values.

@@ -1,7 +1,9 @@
 /*
  * Configures how JobConfig appears in WPF. In the add-job view group, the detail view shows name
- * and job class first and hides the audit fields. The list view allows inline editing, adds the
- * job commands and uses the cron and parameter editors, referred to by the names Module registers.
+ * and job class first, then the schedule settings, and hides the audit and runtime fields. It
+ * shares the setup of the schedule settings with the list view, including the cron and parameter
+ * editors, referred to by the names Module registers.
+ * The list view allows inline editing and adds the job commands.
  * It also attaches a paged JobLog child list loaded through JobController. The query view filters
  * by name and job class.
  */
@@ -16,8 +18,8 @@
     class JobConfigViewConfig : WPFViewConfig<JobConfig>
     {
         /// <summary>
-        /// The view group name that selects the short add-job detail layout; other groups get only
-        /// the base configuration.
+        /// The view group name that selects the add-job detail layout, which covers the name, the
+        /// job class and the schedule settings; other groups get only the base configuration.
         /// </summary>
         public const string AddJobViewGroup = "AddJobViewGroup";
 
@@ -34,11 +36,25 @@
                     View.Property(p => p.Name).Show();
                     View.Property(p => p.JobClass).Show();
 
+                    // The schedule settings follow in the same order as in the list view.
+                    View.Property(p => p.CronExpression).Show();
+                    View.Property(p => p.Parameter).Show();
+                    View.Property(p => p.SyncLockTimeOut).Show();
+                    View.Property(p => p.InvOrg).Show();
+                    View.Property(p => p.EmployeeId).Show();
+
                     View.Property(p => p.CreateByName).Show(ShowInWhere.Hide);
                     View.Property(p => p.CreateDate).Show(ShowInWhere.Hide);
                     View.Property(p => p.CreateByName).Show(ShowInWhere.Hide);
                     View.Property(p => p.UpdateDate).Show(ShowInWhere.Hide);
+
+                    // Runtime fields mean nothing for a job that is only being added.
+                    View.Property(p => p.LastRunTime).Show(ShowInWhere.Hide);
+                    View.Property(p => p.State).Show(ShowInWhere.Hide);
                 }
+
+                // Outside the order scope, so the positions come from the Show calls above alone.
+                ConfigScheduleProperties();
             }
             
         }
@@ -51,22 +67,7 @@
 
             View.Property(p => p.Name);
             View.Property(p => p.JobClass).Readonly().ShowInList(400);
-            // These editor name strings must equal CronEditor.EditorName and
-            // MethodParameterEditor.EditorName, which Module registers after all modules
-            // initialize.
-            View.Property(p => p.CronExpression).UseEditor("ScheduleCronEditor");
-            View.Property(p => p.Parameter).UseEditor("ScheduleMethodParameterEditor");
-
-            View.Property(p => p.SyncLockTimeOut).UseListSetting(p =>
-            {
-                p.HelpInfo = "同步锁可以防止JOB没完成再次启动导致的重复执行，少于1将不使用锁";
-            });
-
-            View.Property(p => p.InvOrg);
-            View.Property(p => p.EmployeeId).UsePagingLookUpEditor(p =>
-            {
-                p.DisplayMember = "Name";
-            });
+            ConfigScheduleProperties();
             View.Property(p => p.LastRunTime);
             View.Property(p => p.State);
 
@@ -91,6 +92,31 @@
             }, null, true);
         }
 
+        /// <summary>
+        /// Sets up the schedule settings shared by the list view and the add-job detail layout.
+        /// The call order here is the column order in the list; the detail layout decides
+        /// visibility and position itself.
+        /// </summary>
+        private void ConfigScheduleProperties()
+        {
+            // These editor name strings must equal CronEditor.EditorName and
+            // MethodParameterEditor.EditorName, which Module registers after all modules
+            // initialize.
+            View.Property(p => p.CronExpression).UseEditor("ScheduleCronEditor");
+            View.Property(p => p.Parameter).UseEditor("ScheduleMethodParameterEditor");
+
+            View.Property(p => p.SyncLockTimeOut).UseListSetting(p =>
+            {
+                p.HelpInfo = "同步锁可以防止JOB没完成再次启动导致的重复执行，少于1将不使用锁";
+            });
+
+            View.Property(p => p.InvOrg);
+            View.Property(p => p.EmployeeId).UsePagingLookUpEditor(p =>
+            {
+                p.DisplayMember = "Name";
+            });
+        }
+
         protected override void ConfigQueryView()
         {
             View.Property(p => p.Name);
